Two sets of label settings can only be compared as a whole today: the answer is equal or not equal, and nothing says which setting differs. Code that wants to carry one edited setting, such as the label distance, over to another label has to compare and copy each member itself, or overwrite the whole label. Label settings should be able to report exactly which of their settings differ from another set, and to take over only a chosen selection from another set while everything else keeps its value. Existing equality results must stay the same.

LabelData holds the settings of a label that the user edits, and its typed Equals is the only place that compares two instances member by member. That method is a chain of if statements, and each one ends in return false. The first difference therefore ends the comparison, and the caller learns neither which member caused it nor whether others differ as well. The information exists for a moment inside the method and is then thrown away.

This matters for a structure whose purpose is editing. DirtyChecker keeps a DeepClone of the initial LabelData, and LabelControl fills its own current LabelData from the toolbar and other inputs. With such a pair at hand, the natural next question after "did something change" is "what changed". The one after that is how to transfer just that part to another label without flattening the settings that label already has.

I want two operations that share one vocabulary. The vocabulary is a flags enum, LabelDataSettings, with one bit for each setting and None for zero. GetChangedSettings returns the combination of settings that differ, and ApplySettings takes such a combination and copies only those settings from a source. Because both use the same type, the result of the first can be passed straight to the second.

A flags enum fits better than a list of member names. A combination can be tested with a bitwise and, it needs no allocation, and a misspelled setting fails at compile time. The file already imports System, so the Flags attribute needs nothing new. I choose LabelDataSettings as the name because it ties the enum to the structure and is unlikely to collide with another type in the namespace, although that still deserves a quick check.

The comparison rules should exist only once. If I left Equals alone and wrote a second chain for the report, the two could drift apart as soon as somebody adds a member to one of them. So the existing checks become the body of GetChangedSettings, where each one sets its bit instead of returning false. Equals then only asks whether the result is None. A pair is equal exactly when no check finds a difference, which is the same rule as now.

The column keys need a little more care, because their comparison has several exits of its own. I keep that part as it stands, under the private name HasSameColumnKeys, and it returns true when it reaches its end. Its comment states that a null key array differs from an empty one and that the order of the keys counts. Both rules stay, so swapping two columns is reported as ColumnKeys.

The visibility range is one setting for the user, yet it is compared through two bounds, FromScale and ToScale. I join these two checks in one condition that sets the VisibilityRange bit. Separate bits for the two bounds would promise something ApplySettings could not keep in a simple way, since the range is stored in the single member LabelVisibilityRange and is taken over as a unit.

As an example, take two instances that agree in everything except that the left one has OverlapControlActive true and LabelDistance 5, while the right one has false and 8. Under the present lines, Equals returns false at the OverlapControlActive check and never reaches LabelDistance. Under the new lines, GetChangedSettings returns OverlapControl combined with Distance, which is 4 plus 64, so 68. Equals compares that with None and still returns false.

Now let a third label have FontSizeConstant true, OverlapControlActive true and LabelDistance 0. Calling ApplySettings on it with the right instance as source and the value 68 sets OverlapControlActive to false and LabelDistance to 8. FontSizeConstant stays true whatever the source holds, because the FontSize bit, 8, is not set in 68. Today the same result needs hand-written comparisons and assignments for every member.

A second pair shows the range. If both have FromScale 1000 but ToScale is 5000 on one side and 10000 on the other, the present code passes the FromScale check and returns false at the ToScale check. The new code reports VisibilityRange alone, which is 32. If both bounds differ, the result is still 32, because it is the same setting.

ApplySettings must not tie two labels together. If it assigned LabelColumnKeys directly from the source, both labels would hold the same array, and changing a key in one would change it in the other. I therefore read from source.DeepClone(), which is the operation that already exists for obtaining an independent copy. This also clones members that were not requested, but the cost is small for a structure of this size, and the copying rules remain in DeepClone.

There is one internal difference in Equals: it no longer stops at the first mismatch. The inequality of CombinedLabelFormat and the two range bounds are now evaluated even when the column keys already differ. The result is the same as long as those comparisons have no side effects and do not fail on an unset member. VisibilityRange is probably a value type, in which case an unset range is harmless, but I would confirm that.

The limits of the selection are simple. With None, ApplySettings changes nothing, and with all seven bits it takes over every setting. Applying the result of edited.GetChangedSettings(target) to target, with edited as source, should leave the two equal, provided that a cloned CombinedLabelFormat compares equal to its source. ApplySettings modifies the instance it is called on, so a caller has to call it on a variable or field and not on a temporary copy of the struct. The equality operators keep going through Equals and need no change.

A test should change one setting at a time and expect exactly the matching bit, including a case for null against empty keys and one for reordered keys. Another should change several settings at once and expect the combination, since that is what the early returns prevent today. For ApplySettings, I would check that unselected settings keep their values, and that writing to a key in the target afterwards leaves the source array unchanged. Finally, Equals should agree with an empty result for every one of these pairs.

@@ -4,6 +4,37 @@
 
 namespace SymeLor.GeoMarketing.Gui.Presentations.CommonControls
 {
+	/// <summary>
+	/// Names the single settings of a <see cref="LabelData"/>. The values can be combined.
+	/// </summary>
+	[Flags]
+	internal enum LabelDataSettings
+	{
+		/// <summary>no setting</summary>
+		None = 0,
+
+		/// <summary>columns for the label, including their order</summary>
+		ColumnKeys = 1,
+
+		/// <summary>format description of the combined label</summary>
+		CombinedFormat = 2,
+
+		/// <summary>OverlapControl on/off</summary>
+		OverlapControl = 4,
+
+		/// <summary>Constant font size or not</summary>
+		FontSize = 8,
+
+		/// <summary>Labels show on top or not</summary>
+		LabelsOnTop = 16,
+
+		/// <summary>VisibilityRange of the label (both bounds)</summary>
+		VisibilityRange = 32,
+
+		/// <summary>distance of the label to the point</summary>
+		Distance = 64
+	}
+
 	/// <summary>
 	/// Datastructure to edit/save/load label settings.
 	/// </summary>
@@ -61,6 +92,47 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Takes over the given settings from another instance. All other settings keep their
+		/// current value.
+		/// </summary>
+		/// <param name="source">The instance to read the settings from.</param>
+		/// <param name="settings">The settings to take over.</param>
+		public void ApplySettings(LabelData source, LabelDataSettings settings)
+		{
+			// Reading from a clone keeps this instance independent of the source.
+			LabelData data = source.DeepClone();
+
+			if ((settings & LabelDataSettings.ColumnKeys) != 0)
+			{
+				this.LabelColumnKeys = data.LabelColumnKeys;
+			}
+			if ((settings & LabelDataSettings.CombinedFormat) != 0)
+			{
+				this.CombinedLabelFormat = data.CombinedLabelFormat;
+			}
+			if ((settings & LabelDataSettings.OverlapControl) != 0)
+			{
+				this.OverlapControlActive = data.OverlapControlActive;
+			}
+			if ((settings & LabelDataSettings.FontSize) != 0)
+			{
+				this.FontSizeConstant = data.FontSizeConstant;
+			}
+			if ((settings & LabelDataSettings.LabelsOnTop) != 0)
+			{
+				this.LabelsOnTop = data.LabelsOnTop;
+			}
+			if ((settings & LabelDataSettings.VisibilityRange) != 0)
+			{
+				this.LabelVisibilityRange = data.LabelVisibilityRange;
+			}
+			if ((settings & LabelDataSettings.Distance) != 0)
+			{
+				this.LabelDistance = data.LabelDistance;
+			}
+		}
+
 		#region Equality operators
 
 		/// <summary>Comparison operator (on value-basis).</summary>
@@ -113,6 +185,12 @@
 		/// <param name="other">An value.</param>
 		public bool Equals(LabelData other)
 		{
+			return this.GetChangedSettings(other) == LabelDataSettings.None;
+		}
+
+		/// <summary>Indicates whether both instances use the same label columns.</summary>
+		private bool HasSameColumnKeys(LabelData other)
+		{
 			// A null key array differs from an empty one. Keys are compared in order, so the same
 			// keys in a different order are unequal.
 			if (this.LabelColumnKeys == null && other.LabelColumnKeys != null
@@ -135,38 +213,52 @@
 					}
 				}
 			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns all settings in which this instance differs from the specified value, or None
+		/// if both are equal.
+		/// </summary>
+		/// <param name="other">The value to compare with.</param>
+		public LabelDataSettings GetChangedSettings(LabelData other)
+		{
+			LabelDataSettings changed = LabelDataSettings.None;
+
+			if (!this.HasSameColumnKeys(other))
+			{
+				changed |= LabelDataSettings.ColumnKeys;
+			}
 			// This uses the inequality defined by CombinedLabelFormat itself.
 			if (this.CombinedLabelFormat != other.CombinedLabelFormat)
 			{
-				return false;
+				changed |= LabelDataSettings.CombinedFormat;
 			}
 			if (this.OverlapControlActive != other.OverlapControlActive)
 			{
-				return false;
+				changed |= LabelDataSettings.OverlapControl;
 			}
 			if (this.FontSizeConstant != other.FontSizeConstant)
 			{
-				return false;
+				changed |= LabelDataSettings.FontSize;
 			}
 			if (this.LabelsOnTop != other.LabelsOnTop)
 			{
-				return false;
+				changed |= LabelDataSettings.LabelsOnTop;
 			}
 			// Visibility ranges are compared by their FromScale and ToScale bounds.
-			if (this.LabelVisibilityRange.FromScale != other.LabelVisibilityRange.FromScale)
-			{
-				return false;
-			}
-			if (this.LabelVisibilityRange.ToScale != other.LabelVisibilityRange.ToScale)
-			{
-				return false;
+			if (this.LabelVisibilityRange.FromScale != other.LabelVisibilityRange.FromScale
+				|| this.LabelVisibilityRange.ToScale != other.LabelVisibilityRange.ToScale)
+			{
+				changed |= LabelDataSettings.VisibilityRange;
 			}
 			if (this.LabelDistance != other.LabelDistance)
 			{
-				return false;
-			}
-
-			return true;
+				changed |= LabelDataSettings.Distance;
+			}
+
+			return changed;
 		}
 
 		#endregion
